The grid row menu should open only where its actions make sense. Today it also opens over the filter row and the new item row and, once empty areas are allowed, over the footer and group panel. Limit it to data rows, allowed group rows and the empty space below the rows.

ShowGridMenu turns away the column header menu and a missing hit info, then decides with one condition on InRow and InGroupRow. That splits the grid into group rows, all other rows, and everything that is not a row. Both "all other rows" and "not a row" are too wide. The filter row and the new item row count as rows in the grid without being group rows, so they pass as data rows. The footer and the group panel are not rows, so they pass as empty area whenever aOnEmptyArea is true. The summary promises a menu for data rows, which neither case honours.

The grid already tells these places apart. Data rows have handles from 0 upwards, while the filter row and the new item row have fixed negative ones, so a handle check covers both without naming each. For the empty area, the hit test has its own value, EmptyRow. I prefer that to excluding more menu types beside the Column check, because a list of exclusions would have to grow with each other part of the grid. Group rows also have negative handles, so they must be judged by aOnGroupRow before the handle is looked at.

Take a right-click on a filter row cell with both flags false. Now InRow is true and InGroupRow is false, so the popup opens; with the new rule the negative handle refuses it. A click on the footer with aOnEmptyArea true opens the popup now, and will not afterwards, since the hit is neither EmptyRow nor in a row. A click on the row with handle 3 opens it in both cases.

The signature stays, so the panels compile as before. They pass false for both flags, so the only difference they notice is on the filter and new item rows, if their grids show them. A test should pin down handle 0 as accepted, a group row under both values of its flag, the two special rows, and the footer against the empty space with aOnEmptyArea true.

@@ -4,6 +4,7 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace Quest.Tuning.Common
 {
@@ -75,14 +76,27 @@
 
             /// <summary>
             /// Opens the row menu at aScreenPoint when the grid's menu is asked for over a data row;
-            /// group rows and empty areas get it only when allowed.
+            /// group rows and the empty area below the rows get it only when allowed. The filter row,
+            /// the new item row, the footer and the group panel never get it.
             /// </summary>
             public static void ShowGridMenu(object sender, PopupMenuShowingEventArgs e, PopupMenu aMenu, Point aScreenPoint, bool aOnGroupRow, bool aOnEmptyArea)
             {
                 if (e.MenuType == GridMenuType.Column || e.HitInfo == null)
                     return;
-                if ((e.HitInfo.InRow && (!e.HitInfo.InGroupRow || aOnGroupRow)) || (!e.HitInfo.InRow && aOnEmptyArea))
+                if (TakesRowMenu(e.HitInfo, aOnGroupRow, aOnEmptyArea))
                     aMenu.ShowPopup(aScreenPoint);
+            }
+
+            static bool TakesRowMenu(GridHitInfo aHitInfo, bool aOnGroupRow, bool aOnEmptyArea)
+            {
+                if (aHitInfo.HitTest == GridHitTest.EmptyRow)
+                    return aOnEmptyArea;
+                if (!aHitInfo.InRow)
+                    return false;
+                if (aHitInfo.InGroupRow)
+                    return aOnGroupRow;
+                // the filter row and the new item row are rows too, but their handles are negative
+                return aHitInfo.RowHandle >= 0;
             }
 
             public static void MultipleRow(DevExpress.XtraGrid.Views.Grid.GridView aView)
